When a presentation is restored for live preview (with an alternate output), only the TIFF preview gets written. The translated presentation itself is never saved to the requested output path, even though the output folder is created and the path is returned as the restored file. Callers who want the preview and the finished file must restore the same document twice, once for each.

Add an opt-in setting, SaveRestoredFileDuringLivePreview, on the PowerPoint converter. When it is on, a live-preview restore also writes the translated presentation to the output path, with the target language and text direction applied. It is off by default, so existing behaviour is unchanged.

Restore follows one of two paths. Without altFormatOutFile it calls Wrapper.CloseAndSave(outFile). PostProcess then reopens restoredFile, sets DefaultLanguage, switches direction if needed, and saves in place with CloseAndSave(). With altFormatOutFile, Restore only records it in mLivePreviewTifOutput and leaves the presentation open. PostProcess then sets language and direction and calls SaveCurrentPresentationAsTiff. On that path nothing ever writes outFile. Restore still creates outFile's folder, and PostProcess still returns restoredFile as if it existed.

Take a concrete case: Restore(xliff, "deck.pptx", "out/deck.pptx", true, "out/deck.tif", null) followed by PostProcess("out/deck.pptx", "ar"). Today this produces out/deck.tif, an empty-of-deck "out" folder, and a returned URL that points at a file which was never written. A caller who wants both outputs has to run a second restore without the alternate output. That means opening the presentation, replacing every run and fixing language and direction all over again.

I don't want to change what live preview does by default. Preview is probably called often, and writing a full presentation each time would be wasted work and might overwrite a file the user did not ask for. So the extra save is opt-in through a public bool property, SaveRestoredFileDuringLivePreview. Its backing field follows the mWrapper style, and its default is false. With the flag off, the example above still produces only out/deck.tif.

The obvious alternative is to call CloseAndSave(outFile) inside Restore before handing off to PostProcess. That is wrong for two reasons. First, CloseAndSave closes the presentation, so PostProcess would have to reopen it before it could render the TIFF. Second, the saved file would miss the target language and right-to-left switch, because those are applied only in PostProcess. The non-preview path does get them, so its files would differ from these. Saving inside PostProcess, after the language and direction are set, makes the preview-path file match what the non-preview path produces.

Within PostProcess, the order is TIFF first, then CloseAndSave to the restored output. SaveCurrentPresentationAsTiff probably leaves the presentation open, since its name refers to the current presentation and nothing on the preview path closes it today. CloseAndSave then writes the file and closes the presentation, which also leaves the wrapper tidier than before. Whether the TIFF call really keeps the presentation open still has to be checked against the wrapper. A test should pin it down.

I store the target as a second field, mLivePreviewRestoredOutput, set in Restore to outFile only when the flag is on and an alternate output is given. PostProcess does not reuse its restoredFile argument. It is probably the same URL in practice, because the non-preview path reopens restoredFile expecting what Restore saved. Still, saving to exactly the path Restore was told to use avoids relying on that. The folder for it already exists, because Restore creates outFile.ToFolder() before branching.

Both fields need the same lifecycle. Restore clears mLivePreviewRestoredOutput next to mLivePreviewTifOutput, so a restore without an alternate output never inherits a stale path. PostProcess clears both at its end, alongside the existing reset. The flag is read when Restore runs, not in PostProcess. Toggling it between the two calls therefore has no effect on that pair, which keeps Restore and PostProcess consistent as the class comment requires.

Some comments become wrong and must be updated. The header comment says the preview path only saves a TIFF. The comment in Restore says the presentation stays open only for the TIFF. The reset comment in PostProcess mentions only the TIFF state. The field documentation for the new field mirrors the existing one on mLivePreviewTifOutput.

Edge cases. With the flag on but no altFormatOutFile, nothing changes: Restore saves outFile as before and mLivePreviewRestoredOutput stays null. The flag also still applies when docWrapper is supplied and turns out not to be a PptAspose. In that case the Wrapper getter starts fresh as it does today, and the saved file comes from the presentation Restore just opened. The Restore(xliff, inFile, outFile) overload passes a null alternate output, so it is unaffected. The converter factory keeps constructing the class exactly as before, since the constructor is untouched.

Tests should cover three cases. With the flag off, a live-preview restore plus PostProcess writes the TIFF and does not create outFile. With the flag on, both the TIFF and outFile exist, and outFile carries the target DefaultLanguage and, for an English-to-Arabic pair, the right-to-left setting. Finally, a following non-preview Restore/PostProcess on the same converter reopens and saves normally, without trying to reuse the earlier output path.

@@ -6,8 +6,9 @@
  * source text when the translation is empty), and swaps run texts matched by ID. Restore and
  * PostProcess must run in that order, sharing the wrapper and mLivePreviewTifOutput. With an
  * alternate output URL, the presentation stays open and PostProcess saves it as TIFF there after
- * setting language and text direction. Otherwise Restore saves it and PostProcess reopens the
- * restored file.
+ * setting language and text direction; when SaveRestoredFileDuringLivePreview is set, PostProcess
+ * then also saves the restored presentation to the output file. Otherwise Restore saves it and
+ * PostProcess reopens the restored file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// meaning the presentation is still open in the wrapper.
         /// </summary>
         protected IUrl mLivePreviewTifOutput;
+        /// <summary>
+        /// Non-null only between a Restore given an alternate output, with
+        /// SaveRestoredFileDuringLivePreview set, and the following PostProcess; it is the output
+        /// file the restored presentation is saved to after the TIFF.
+        /// </summary>
+        protected IUrl mLivePreviewRestoredOutput;
+        protected bool mSaveRestoredFileDuringLivePreview;
 
         #region Properties
 
@@ -46,6 +54,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, a Restore given an alternate output also has the restored presentation saved
+        /// to its output file by the following PostProcess, after the TIFF and with the target
+        /// language and text direction applied. Read by Restore; false by default.
+        /// </summary>
+        public bool SaveRestoredFileDuringLivePreview
+        {
+            get
+            {
+                return mSaveRestoredFileDuringLivePreview;
+            }
+            set { mSaveRestoredFileDuringLivePreview = value; }
+        }
 
         /// <summary>
         /// The getter creates a new PptAspose whenever the field is null, so clearing it, or
@@ -170,13 +192,14 @@
             Wrapper.ReplaceRunTexts(strings, idFinder, tokenMap);
 
             mLivePreviewTifOutput = null;
+            mLivePreviewRestoredOutput = null;
 
             if (!outFile.ToFolder().DoesExist())
             {
                 Directory.CreateDirectory(outFile.ToFolder().ToFileSystemPath());
             }
             // Without an alternate output the file is saved now; otherwise the presentation stays
-            // open for PostProcess to write the TIFF.
+            // open for PostProcess to write the TIFF and, if requested, the restored file.
             if (altFormatOutFile == null)
             {
                 Wrapper.CloseAndSave(outFile);
@@ -184,6 +207,10 @@
             else
             {
                 mLivePreviewTifOutput = altFormatOutFile;
+                if (SaveRestoredFileDuringLivePreview)
+                {
+                    mLivePreviewRestoredOutput = outFile;
+                }
             }
         }
 
@@ -211,11 +238,18 @@
             else
             {
                 Wrapper.SaveCurrentPresentationAsTiff(mLivePreviewTifOutput);
+                if (mLivePreviewRestoredOutput != null)
+                {
+                    // Saved after the language and direction changes above, so the file matches
+                    // what the non-preview path produces.
+                    Wrapper.CloseAndSave(mLivePreviewRestoredOutput);
+                }
             }
 
             // Reset so a later PostProcess without live preview reopens the file instead of
-            // assuming it is open.
+            // assuming it is open, and does not save to an earlier output.
             mLivePreviewTifOutput = null;
+            mLivePreviewRestoredOutput = null;
 
             return restoredFile;
         }
